The export command line always carries the template and output file paths exactly as they are stored, so a saved command with absolute paths stops working once its folder is moved or copied to another machine. Callers should be able to set a directory through a BaseDirectory property on the generator. Template and output files lying beneath that directory should then be written relative to it, whatever the letter case or slash style. Files elsewhere keep their full path. With no directory set, the command text must be exactly what it is today. Other file attributes are not affected.

GetFileAttributeValue answers two option names itself: for templatefile it returns toolParam.TemplateFile, and for outputfile it returns toolParam.OutputFile. Anything else goes to the base class. Both values come back untouched, so if the parameters hold an absolute path, the command line holds that same absolute path. The class offers no way to influence this, because its constructor takes only the container and the parameters and does nothing more with them.

That is right for a command run once on the machine where it was built. It is awkward for one that is kept, since a command is often stored in a batch file next to its template. Moving that folder from one drive to another leaves both paths pointing at the old place, and somebody has to correct them by hand. The generator is where the paths become command text, so it is the sensible place to offer a shorter form.

I want this to be something the caller asks for. A relative path only means the right thing if the command runs from the directory it was made relative to, and the generator cannot know that by itself. A settable property that is null until somebody assigns it keeps the current behaviour as the default. The command line settings editor model constructs this class with a container and parameters, and that call compiles and behaves as before. I prefer a property to another constructor argument because the directory may only be known later, for instance when the user picks where to save the command.

Another possibility is to rewrite TemplateFile and OutputFile on the parameters before generating. I reject that: the parameters describe the export itself and are probably read by other code too, so changing them for the sake of how the command is printed would leak a display choice into the settings. Converting at the two return statements leaves the parameters alone and touches only what is handed back as an attribute value.

For the conversion I compare text and do not resolve paths through the file system. Resolving a path would tie the result to the current directory of the running process, and an output file name may contain characters that the path functions dislike. A prefix comparison needs neither. It ignores letter case, as Windows paths do, and it treats both slash styles as equal by unifying them on both sides first. Swapping one separator for the other does not alter the length, so the position found in the unified text is also valid in the stored text, and what remains keeps the slashes the user typed.

Take BaseDirectory as C:\jobs\nightly and TemplateFile as C:\jobs\nightly\orders.det. Today the templatefile value is C:\jobs\nightly\orders.det; with the directory set it becomes orders.det. If OutputFile is c:/jobs/nightly/out/orders.csv, today that text is returned whole, and afterwards the value is out/orders.csv. An output file at D:\out\orders.csv does not start with the directory and comes back in full in both cases.

The comparison has to respect folder boundaries. A bare prefix test would accept C:\jobs\nightly2\orders.det as lying under C:\jobs\nightly and give back a broken remainder. I therefore trim trailing separators from the directory and add exactly one before comparing, which also makes C:\jobs\nightly and C:\jobs\nightly\ equivalent. A drive root such as C:\ works by the same route: it is trimmed to C: and gets its separator back.

A few odd inputs need a defined answer. If the stored path has a doubled separator after the directory, the remainder would begin with a slash and be read as rooted, so leading separators are trimmed from it. If nothing is left after that, the path names the directory itself and is returned whole, because an empty value would be worse than a long one. A directory made only of separators trims to nothing and is ignored, since otherwise it would match the start of a network path and cut it. A null or empty file path is returned as it is, just as now. I do not offer climbing out with parent steps for files elsewhere; a full path is clearer there.

Only the two paths this class supplies are covered. Names that fall through to the base class keep whatever the base returns, because I do not want to assume those values are plain paths. Two things still have to be checked: that the base class uses the returned value only as text to write, and that the export program resolves relative names against its working directory. The header comment describes the file paths this class supplies, so it should mention the new behaviour.

Tests should pin the default first: with BaseDirectory unset, both options return the stored strings unchanged. With it set, they should cover a file directly beneath, one in a subfolder, mixed case and forward slashes, a directory with and without a trailing separator, the nightly2 neighbour, and a file on another drive. One more should confirm that TemplateFile and OutputFile on the parameters are the same after generation as before it.

@@ -2,9 +2,11 @@
  * Builds the command-line text for a data export run from DataExportCommandLineParameters. For
  * each attribute name it is asked about, it appends the export-specific attribute from the
  * parameters and then always passes the same name on to the base generator. It also supplies the
- * template and output file paths when the base class asks for file attribute values.
+ * template and output file paths when the base class asks for file attribute values. When
+ * BaseDirectory is set, those two paths are given relative to it if they lie beneath it.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using Devart.Shell;
@@ -16,6 +18,16 @@
 
 		public DataExportCommandLineGenerator(IIocContainer container, global::DataExport.ConsoleMode.DataExportCommandLineParameters parameters) : base(container, parameters)
 		{
+		}
+
+		// Directory the generated command is meant to be run from. Template and output files
+		// beneath it are written relative to it, so the command keeps working when the whole
+		// directory is moved. When it is null or empty, which is the default, the paths are
+		// written exactly as they stand in the parameters.
+		public string BaseDirectory
+		{
+			get;
+			set;
 		}
 
 		protected override void AppendAttributeText(StringBuilder sb, string attributeName)
@@ -76,12 +88,41 @@
 			switch (optionName)
 			{
 				case "templatefile":
-					return toolParam.TemplateFile;
+					return GetPathFromBaseDirectory(toolParam.TemplateFile);
                 case "outputfile":
-                    return toolParam.OutputFile;
+                    return GetPathFromBaseDirectory(toolParam.OutputFile);
                 default:
 					return base.GetFileAttributeValue(optionName);
 			}
+		}
+
+		private string GetPathFromBaseDirectory(string path)
+		{
+			// Only the text of the paths is compared; the file system is not consulted, and a
+			// path outside BaseDirectory is returned unchanged.
+			if (string.IsNullOrEmpty(BaseDirectory) || string.IsNullOrEmpty(path))
+				return path;
+
+			string directory = UnifySeparators(BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
+			if (directory.Length == 0)
+				return path;
+
+			// The closing separator keeps "C:\jobs" from matching "C:\jobs2\a.det".
+			string prefix = directory + Path.DirectorySeparatorChar;
+			if (!UnifySeparators(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return path;
+
+			// A remainder that began with a separator would be read as a rooted path.
+			string relativePath = path.Substring(prefix.Length)
+				.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return relativePath.Length == 0 ? path : relativePath;
+		}
+
+		private static string UnifySeparators(string path)
+		{
+			// Replaces one character by another, so positions in the result are also valid in
+			// the text passed in.
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 		}
 
 		private string LowerCaseName(object value)
